Each plug-in command reaches the main menu, the toolbar or the grid's context menu through three nearly identical if blocks that differ only in the flag and the target collection. A change to how commands are placed would have to be made three times, so the three should share one path.

In the constructor, the loop over `plugin.Commands` looks up the command's image once. It then repeats the same shape three times: test a flag, then call `Add(c.Name, image, c.Handler)` on a collection. The flags are `InMainMenu`, `InToolbar` and `InContextMenu`, and the collections are `pluginMenu.DropDownItems`, `toolbar.Items` and `grid.ContextMenuStrip.Items`. All three collections are `ToolStripItemCollection`, and the `Add` call is the same overload in each. The only differences are the collection and the flag. Anyone changing how an item is built, for example adding a tooltip or disabling it, would have to touch all three blocks and keep them in step.

I will move the test-and-add into one private static method. It takes the target collection, the flag, the command and its image. The loop body becomes the image lookup plus three one-line calls. I pass the `Command` itself rather than a bare handler, so the helper makes exactly the same `items.Add(c.Name, image, c.Handler)` call the file makes today. That avoids assuming anything about the declared type of `Handler` beyond how it is already used. Looping over an array of (collection, flag) pairs would also remove the duplication, but for three fixed targets it reads worse than three named calls.

Behaviour must stay exactly the same. The image is still looked up once per command, before any flag is checked, just as now. The calls keep the order of menu, then toolbar, then context menu, so items land in the same order. A command flagged only for the toolbar still produces one toolbar item and nothing else. A command with all three flags set still produces three items that share one handler. The helper lives in this form and is private, so no caller is affected, and `ToolStripItemCollection` comes from `System.Windows.Forms`, which is already imported.

As a check, a command with `InMainMenu` true and the other two flags false gives one drop-down item under the plug-in's menu, both now and afterwards. A command with `InToolbar` and `InContextMenu` true gives one toolbar button and one context-menu entry, again in both versions. A test would build the form with a known command set and compare the item counts and names in the three collections.

@@ -47,18 +47,9 @@
             foreach (Command c in plugin.Commands)
             {
                 Image image = plugin.IconList.Images[c.ImageIndex];
-                if (c.InMainMenu)
-                {
-                    pluginMenu.DropDownItems.Add(c.Name, image, c.Handler);
-                }
-                if (c.InToolbar)
-                {
-                    toolbar.Items.Add(c.Name, image, c.Handler);
-                }
-                if (c.InContextMenu)
-                {
-                    grid.ContextMenuStrip.Items.Add(c.Name, image, c.Handler);
-                }
+                AddCommand(pluginMenu.DropDownItems, c.InMainMenu, c, image);
+                AddCommand(toolbar.Items, c.InToolbar, c, image);
+                AddCommand(grid.ContextMenuStrip.Items, c.InContextMenu, c, image);
             }
             for (int i = 1; i <= 53; i++)
             {
@@ -84,6 +75,18 @@
             MainMenuStrip = menu;
             Size = new Size(900, 400);
             Text = "Example host - " + path;
+        }
+
+        /// <summary>
+        /// Adds the command to the given menu, toolbar or context menu items when its flag for
+        /// that place is set.
+        /// </summary>
+        private static void AddCommand(ToolStripItemCollection items, bool shown, Command c, Image image)
+        {
+            if (shown)
+            {
+                items.Add(c.Name, image, c.Handler);
+            }
         }
 
         public int GetSelectedWeek()
